Several checks in the database tests say less than they appear to. Two tests build their database without checking that creation worked. After Delete, only the filtered grid is checked, so nothing shows that the filtered-out group survived. Change is checked by a group count alone. The link walk is never tried on a self-link or a longer chain. The search test leaves out wildcards other than a trailing `%`, exact-match patterns and descending dates. The load test reads back only the first NMR point. These checks should be sharpened so that a regression in any of these paths makes a test fail, and no existing check should be loosened.

The fixture builds its databases in three places, and they differ. FillDatabase asserts that `Database.CreateDatabase(folder)` returns an empty string before it sets `Database.DatabasePath`. TestDataOnlyGroups and TestSearchFiltersAndOrder call `Database.CreateDatabase(folder)` and discard the result. If creation failed there, both tests would still set `DatabasePath` to that folder and go on against a database that was never created. The later asserts would then fail for a misleading reason.

I want one place that creates a fresh database, asserts success, makes it current and returns the folder. FillDatabase and the two bare tests should all go through it. A small static helper next to FillDatabase fits the existing style, since the file already has Groups, Names, OpenDialog and Click as static helpers.

I considered copying the assert into the two tests instead. Three copies of the same three lines are what let them drift apart in the first place, so the helper is the better choice. The header comment says every test sets `DatabasePath` "directly or through FillDatabase", and that becomes false. It will name the helper instead. FillDatabase's own comments about the assert move with the code into the helper.

TestFilterDeleteAndContents has three weak spots. First, the tooltip check only looks for "D: CPMG\tNMR". Well A holds five data sets, and a tooltip that stopped after the first line would still pass. I will also require "D: intrusion", "D: minerals", "D: pictures" and "D: lab". These are the names FillDatabase gives the other four sets. The "D: " prefix followed by the name is probably how each data line starts, judging by the one line already asserted. I do not assert the type label after the tab for these, because only the NMR one is pinned by the existing check.

Second, the test asserts that `Database.SearchContents(..., new[] { 1 }, ...)` is empty after Delete. That only means something if the same query returned rows beforehand. Otherwise a wrong id or a broken query would pass just as well. I will assert five rows before the delete, one per set passed to AddContents. I will count them with `Count()` from System.Linq rather than `.Length`, so the assert does not depend on the exact collection type returned.

Third, after Delete the test checks `Names(dialog)`, and the type filter "CORE" is still active at that point. Plug C is hidden by the filter, so the grid cannot show whether Delete removed only the selected group or more. I will ask the database directly with `Database.SearchGroups(false, true, false, false, false, null, null, null, null, new[] { 2 })`. Order code 2 sorts by name ascending, so the result should be exactly "plug C", "well B".

I will then answer the filter form with `TypeFilterEnabled = false` and press Modify again. Both remaining groups should come back into the grid, and the UserFile flag should read false. This uses the same `Driver.AnswerDialog<DatabaseFilterForm>` call the test already makes. I compare with `AreEquivalent`, because the grid's order for an unfiltered list is not pinned anywhere I can rely on.

In TestNewAndChangeDatabase, the refused New is checked only through `Database.DatabasePath`. A refusal that still switched the grid or the stored UserFile path would go unnoticed. After the refusal I will assert that the grid is still empty and that UserFile still holds `created`.

After Change, the test asserts `Names(dialog).Length == 3` and the stored path. It never checks that `Database.DatabasePath` actually moved to `filled`, or which three groups are listed. I will assert the path and use `CollectionAssert.AreEquivalent` with "well A", "well B" and "plug C". That is strictly stronger than the count, and it leaves the grid order open.

TestDataOnlyGroups covers three shapes: a diamond (g[0] reaching g[2] twice), a lone group, and a two-group cycle. It misses a group linked to itself, which is the smallest cycle and the one most likely to slip past a visited-set check written for longer loops. It also misses a chain deeper than two levels.

I will create eight groups instead of six and add two links after the existing ones: g[6] → g[6], and g[7] → g[0]. Appending them after the `link` row is captured keeps the row that `UpdateContents` changes the same one. The new groups cannot reach g[0]'s existing results except through g[7], so the existing expectations for g[0], g[3] and g[4] do not change.

Worked through, GetDataOnlyGroups(g[6]) should be empty, like the g[4] ↔ g[5] cycle. GetDataOnlyGroups(g[7]) should be g[2]: g[7] reaches g[0], then g[1] and g[2], and g[1] reaches g[2] again. After `UpdateContents` turns g[1] → g[2] into g[1] → g[3], g[7] should yield g[2] and g[3], just as g[0] does. That last check proves the change is seen through an extra level of links. I update the counting comment and the link comment, and I extend the summary to mention the self-link and the longer chain.

TestSearchFiltersAndOrder claims that filters are LIKE patterns without regard to case. It only ever tries a trailing `%` and a literal string. I will add several cases, and where more than one row can match I pass order code 2 so the result is deterministic:

- A pattern without wildcards, "well", should match nothing. Today "WELL%" matching both wells would pass equally if the filter were a substring search, and this case tells the two apart.
- "%a" should match only "well A".
- "_ELL _" should match "well A" and "well B", which exercises the single-character wildcard and case together.
- "IT'S" against the description should match well A, combining the quote with the case rule.

For order, `new[] { 5 }` already gives well B, plug, well A, for the dates 1, 2 and 3. With `new[] { -5 }` the result should be the reverse: well A, plug, well B. With `new[] { 2 }` it should be plug, well A, well B, because "plug" sorts before "well". That pins code 2 ascending as well as the -2 already checked.

Finally, the quote test only has an apostrophe in the description. I will add a group named "o'hare" after the other asserts, so their expected lists are untouched, and require the name filter "O'%" to return exactly it. That covers a quote in a name filter, both where it is stored and where it is matched.

TestLoadDbOpensTheGroup checks the count and the first point, 0.0002 and 100·e^(-0.1). A loader that dropped or reordered the tail would still pass. The last stored point has x = 20 × 200 = 4000 and y = 100·e^(-2.0). Applying the same scaling that turns 200 into 0.0002, index 19 should read 0.004 and 100·e^(-2). I assert that with the same tolerances as the first point.

None of this changes the fixture's helpers as seen from outside. FillDatabase still returns the folder and leaves `DatabasePath` set to it, and OpenDialog and Click are untouched. Every call I add uses a Database, Driver, NUnit or System.Linq member from a namespace this file already imports, so no new imports are needed. No existing check is dropped; the count after Change becomes an equivalence check, which fails in every case the count did and more.

@@ -5,8 +5,9 @@
  * Click, which pumps messages after each press so the grid is refreshed before the asserts run.
  * Other tests call Database directly to check link traversal, filter matching and sort codes, and
  * the last one loads the filled group through the main form. Database.DatabasePath is shared
- * static state, so every test sets it, directly or through FillDatabase, before it touches the
- * database.
+ * static state, so every test sets it through NewDatabase, on its own or inside FillDatabase,
+ * before it touches the database. NewDatabase also fails the test at once when the database
+ * cannot be created, so no test runs on a database left over from another one.
  */
 using System;
 using System.Drawing;
@@ -29,12 +30,8 @@
         /// </summary>
         static string FillDatabase()
         {
-            // CreateDatabase returns an empty string on success, and the assert stops the fixture
-            // early if creation fails.
-            var folder = Path.Combine(Driver.NewFolder(), "db");
-            Assert.AreEqual("", Database.CreateDatabase(folder));
-            // Every later Database call in the fixture works on the database at this path.
-            Database.DatabasePath = folder;
+            // The database is created, checked and made current before anything is added to it.
+            var folder = NewDatabase();
             // The arrays run in parallel, one entry per group. The returned id is the parent that
             // AddContents uses below.
             int wellA = Database.AddGroup(new[] { "well A" }, new[] { "core" }, new[] { "first well" }, new[] { 45000.5 });
@@ -76,6 +73,21 @@
             // The zero in each row of the second array means the row links no group, only the data
             // set. The data-only groups test uses the same convention the other way round.
             Database.AddContents(wellA, sets, new int[sets.Length]);
+            return folder;
+        }
+
+        /// <summary>
+        /// Creates an empty database in a new folder, makes it the current one and returns the
+        /// folder.
+        /// </summary>
+        static string NewDatabase()
+        {
+            // CreateDatabase returns an empty string on success, and the assert stops the test
+            // early if creation fails.
+            var folder = Path.Combine(Driver.NewFolder(), "db");
+            Assert.AreEqual("", Database.CreateDatabase(folder));
+            // Every later Database call in the test works on the database at this path.
+            Database.DatabasePath = folder;
             return folder;
         }
 
@@ -129,7 +141,11 @@
                 // Cell (5, 0) is the contents column of the first row, which is well A. Raising
                 // the mouse-enter handler fills the tooltip that the next line reads.
                 Driver.Raise(grid, "OnCellMouseEnter", new DataGridViewCellEventArgs(5, 0));
-                StringAssert.Contains("D: CPMG\tNMR", Driver.Field<ToolTip>(dialog, "DataGridViewToolTip").GetToolTip(grid));
+                var tip = Driver.Field<ToolTip>(dialog, "DataGridViewToolTip").GetToolTip(grid);
+                StringAssert.Contains("D: CPMG\tNMR", tip);
+                // Every one of well A's five data sets is listed, not only the first one.
+                foreach (var name in new[] { "intrusion", "minerals", "pictures", "lab" })
+                    StringAssert.Contains("D: " + name, tip);
 
                 // The answer is queued before Modify opens the filter form. The upper-case "CORE"
                 // still keeps both "core" groups.
@@ -137,6 +153,10 @@
                 Click(dialog, "ModifyButton");
                 CollectionAssert.AreEqual(new[] { "well A", "well B" }, Names(dialog));
                 Assert.IsTrue(new UserFile().DatabaseDialogTypeFilterEnabled);
+
+                // Well A holds one contents row per data set before the delete, so the empty
+                // result after it shows the rows were removed and not that the query missed them.
+                Assert.AreEqual(5, Database.SearchContents(true, false, false, false, null, new[] { 1 }, null, null, null).Count());
 
                 grid.Rows[0].Selected = true;
                 // Queues the answer to the confirmation that Delete shows.
@@ -149,6 +169,15 @@
                 // All five data sets remain, so deleting a group removes its link rows but not the
                 // sets they pointed to.
                 Assert.AreEqual(5, Database.SearchData(true, false, false, false, false, null, null, null, null, null).Length);
+                // The grid still hides plug C behind the type filter, so the database itself is
+                // asked which groups are left. Order code 2 sorts them by name.
+                CollectionAssert.AreEqual(new[] { "plug C", "well B" }, Database.SearchGroups(false, true, false, false, false, null, null, null, null, new[] { 2 }).Select(r => r[0]).ToArray());
+
+                // Turning the type filter off again brings plug C back into the grid.
+                Driver.AnswerDialog<DatabaseFilterForm>(f => { f.TypeFilterEnabled = false; });
+                Click(dialog, "ModifyButton");
+                CollectionAssert.AreEquivalent(new[] { "well B", "plug C" }, Names(dialog));
+                Assert.IsFalse(new UserFile().DatabaseDialogTypeFilterEnabled);
             }
         }
 
@@ -179,39 +208,45 @@
                 // New over the filled folder shows a message, and this queued answer dismisses it.
                 Driver.AnswerMessageBox();
                 Click(dialog, "NewButton");
-                // The refused New leaves the current database where it was.
+                // The refused New leaves the current database, the grid and the stored path where
+                // they were.
                 Assert.AreEqual(created, Database.DatabasePath);
+                Assert.IsEmpty(Names(dialog));
+                Assert.AreEqual(created, new UserFile().DatabaseDialogDatabasePathName);
 
                 Driver.AnswerFolderDialog(browser, filled);
                 Click(dialog, "ChangeButton");
-                // The three groups are well A, well B and plug C.
-                Assert.AreEqual(3, Names(dialog).Length);
+                // Change makes the filled database current and lists its three groups.
+                Assert.AreEqual(filled, Database.DatabasePath);
+                CollectionAssert.AreEquivalent(new[] { "well A", "well B", "plug C" }, Names(dialog));
                 Assert.AreEqual(filled, new UserFile().DatabaseDialogDatabasePathName);
             }
         }
 
         /// <summary>
         /// A group's data-only groups are found through its links: a group reached by two
-        /// branches comes once, a group of data alone is itself, and a cycle ends; a contents row
-        /// changed by its id links elsewhere.
+        /// branches comes once, a group of data alone is itself, and a cycle ends, also when a
+        /// group links to itself; a longer chain reaches the same groups; a contents row changed
+        /// by its id links elsewhere, also as seen through that chain.
         /// </summary>
         [Test]
         public void TestDataOnlyGroups()
         {
-            var folder = Path.Combine(Driver.NewFolder(), "db");
-            Database.CreateDatabase(folder);
-            Database.DatabasePath = folder;
-            // Creates six groups, g1 to g6, whose ids are held in g[0] to g[5].
-            int[] g = Enumerable.Range(1, 6).Select(i => Database.AddGroup(new[] { "g" + i }, new[] { "" }, new[] { "" }, new[] { 0.0 })).ToArray();
+            NewDatabase();
+            // Creates eight groups, g1 to g8, whose ids are held in g[0] to g[7].
+            int[] g = Enumerable.Range(1, 8).Select(i => Database.AddGroup(new[] { "g" + i }, new[] { "" }, new[] { "" }, new[] { 0.0 })).ToArray();
             int data = Database.AddData(new[] { "d" }, new[] { "core" }, new[] { "" }, new[] { 0.0 });
             // A data id of 0 makes each row a link to the group in the third array. The links
-            // built here are g[0] → g[1] and g[2], g[1] → g[2], g[2] → the data set, and the cycle
-            // g[4] ↔ g[5].
+            // built here are g[0] → g[1] and g[2], g[1] → g[2], g[2] → the data set, the cycle
+            // g[4] ↔ g[5], the self-link g[6] → g[6] and the chain head g[7] → g[0].
             Database.AddContents(g[0], new[] { 0, 0 }, new[] { g[1], g[2] });
             int link = Database.AddContents(g[1], new[] { 0 }, new[] { g[2] });
             Database.AddContents(g[2], new[] { data }, new[] { 0 });
             Database.AddContents(g[4], new[] { 0 }, new[] { g[5] });
             Database.AddContents(g[5], new[] { 0 }, new[] { g[4] });
+            // These two rows come after link is taken, so the row changed below stays the same.
+            Database.AddContents(g[6], new[] { 0 }, new[] { g[6] });
+            Database.AddContents(g[7], new[] { 0 }, new[] { g[0] });
 
             // g[2] is reached both directly and through g[1], yet it is listed only once.
             CollectionAssert.AreEqual(new[] { g[2] }, Database.GetDataOnlyGroups(g[0]));
@@ -219,11 +254,17 @@
             // The cycle between g[4] and g[5] holds no data, and the search ends with an empty
             // result.
             Assert.IsEmpty(Database.GetDataOnlyGroups(g[4]));
+            // A group linked only to itself is the shortest cycle, and it ends the same way.
+            Assert.IsEmpty(Database.GetDataOnlyGroups(g[6]));
+            // g[7] reaches g[2] through g[0] by two branches, one level deeper, and lists it once.
+            CollectionAssert.AreEqual(new[] { g[2] }, Database.GetDataOnlyGroups(g[7]));
 
             // Changing the row held in link turns g[1] → g[2] into g[1] → g[3]. g[0] then reaches
             // g[2] directly and g[3] through g[1], and AreEquivalent leaves their order open.
             Database.UpdateContents(0, 0, g[3], new[] { link }, null, null);
             CollectionAssert.AreEquivalent(new[] { g[2], g[3] }, Database.GetDataOnlyGroups(g[0]));
+            // The changed row is also followed from g[7], one link further out.
+            CollectionAssert.AreEquivalent(new[] { g[2], g[3] }, Database.GetDataOnlyGroups(g[7]));
         }
 
         /// <summary>
@@ -233,9 +274,7 @@
         [Test]
         public void TestSearchFiltersAndOrder()
         {
-            var folder = Path.Combine(Driver.NewFolder(), "db");
-            Database.CreateDatabase(folder);
-            Database.DatabasePath = folder;
+            NewDatabase();
             // The dates 3, 1 and 2 give the three groups distinct sort keys for the order-code
             // check.
             Database.AddGroup(new[] { "well A", "well B", "plug" }, new[] { "core", "core", "plug" }, new[] { "it's", "", "" }, new[] { 3.0, 1, 2 });
@@ -247,6 +286,25 @@
             CollectionAssert.AreEqual(new[] { "well A" }, Database.SearchGroups(false, true, false, false, false, null, null, null, "it's", null).Select(r => r[0]).ToArray());
             // Order code 5 gives the ascending order of the dates 1, 2, 3.
             CollectionAssert.AreEqual(new[] { "well B", "plug", "well A" }, Database.SearchGroups(false, true, false, false, false, null, null, null, null, new[] { 5 }).Select(r => r[0]).ToArray());
+            // Order code -5 gives the descending order of the dates 3, 2, 1.
+            CollectionAssert.AreEqual(new[] { "well A", "plug", "well B" }, Database.SearchGroups(false, true, false, false, false, null, null, null, null, new[] { -5 }).Select(r => r[0]).ToArray());
+            // Order code 2 sorts by name, and "plug" comes before both wells.
+            CollectionAssert.AreEqual(new[] { "plug", "well A", "well B" }, Database.SearchGroups(false, true, false, false, false, null, null, null, null, new[] { 2 }).Select(r => r[0]).ToArray());
+
+            // A pattern without wildcards must match the whole name, so "well" alone finds
+            // nothing.
+            Assert.IsEmpty(Database.SearchGroups(false, true, false, false, false, null, "well", null, null, new[] { 2 }));
+            // A leading % matches any start, and the lower-case "a" still finds "well A".
+            CollectionAssert.AreEqual(new[] { "well A" }, Database.SearchGroups(false, true, false, false, false, null, "%a", null, null, new[] { 2 }).Select(r => r[0]).ToArray());
+            // Each _ stands for exactly one character, here the "w" and the letter after the
+            // space.
+            CollectionAssert.AreEqual(new[] { "well A", "well B" }, Database.SearchGroups(false, true, false, false, false, null, "_ELL _", null, null, new[] { 2 }).Select(r => r[0]).ToArray());
+            // The apostrophe and the case rule hold together.
+            CollectionAssert.AreEqual(new[] { "well A" }, Database.SearchGroups(false, true, false, false, false, null, null, null, "IT'S", null).Select(r => r[0]).ToArray());
+
+            // A quote in a stored name is found by a name filter that holds a quote as well.
+            Database.AddGroup(new[] { "o'hare" }, new[] { "core" }, new[] { "" }, new[] { 4.0 });
+            CollectionAssert.AreEqual(new[] { "o'hare" }, Database.SearchGroups(false, true, false, false, false, null, "O'%", null, null, new[] { 2 }).Select(r => r[0]).ToArray());
         }
 
         /// <summary>
@@ -266,6 +324,10 @@
                 Assert.AreEqual(20, nmr.GetRawData().Length);
                 Assert.AreEqual(0.0002, nmr.GetRawData()[0].Item1, 1e-12);
                 Assert.AreEqual(100 * Math.Exp(-0.1), nmr.GetRawData()[0].Item2.Real, 1e-9);
+                // The last point, x = 4000 and y = 100·e^(-2), comes back with the same scaling,
+                // so the whole set is loaded in order and not only its start.
+                Assert.AreEqual(0.004, nmr.GetRawData()[19].Item1, 1e-12);
+                Assert.AreEqual(100 * Math.Exp(-2.0), nmr.GetRawData()[19].Item2.Real, 1e-9);
                 Assert.AreEqual("CPMG", nmr.SequenceName);
                 Assert.AreEqual(100, nmr.GetNmrParameter("TAU"));
                 Assert.IsNotNull(Driver.Panel<EnvironmentAndHistoryModalityControl>(sample));
